When a history item is moved with the part-level reorder command, the tree sometimes goes on showing the old order. If the moved item sits deeper than directly under its part, the move is carried out but nothing is refreshed. If the target row belongs to a different part node than the moved item, that node is not refreshed either. After a successful move, the part containing the moved item, at any depth, and the part holding the target should both show the current order, with no repeated refresh when they are the same node. A refused move should still refresh nothing.

Once CanPutAfter and PutAfter both succeed, the command reads itemToSet.Parent, casts it to PartTreeItemViewModel and calls UpdateChildren only if the cast works. The header promises something wider: that the part containing the moved item is refreshed. The two agree only while the moved item is an immediate child of its part. In any other position the cast gives null, the refresh is skipped without a sign, and the model has a new order while the tree still draws the old one.

That position is reachable as far as this command is concerned. The header restricts targets to object items directly under a part, but says nothing similar about the item being moved. The panel's drag code stores whatever was dragged as long as it casts to HistoryItemTreeItemViewModel, and that cast does not look at depth. Whether a nested item can really be moved is left to CanPutAfter, and once it agrees, the tree has to follow.

Take a part P with children A and B, and a history item H shown beneath A. ItemToSet is H and the command runs on B. Under the present lines, after PutAfter returns true, H.Parent is A, which is not a part, so pm is null and P is never refreshed. Under the new lines the search starts at A, moves up to P and returns it, and P.UpdateChildren runs once. If H sits directly under P, the search returns P on its first step, so that case still ends in a single refresh of P.

The second gap is the target's side. The present code checks that the row the command was run on has a part as its parent, but never uses that parent for the refresh. If the moved item is under P1 and the target under another node P2, only P1 can be refreshed. Such a pair probably arises when the same part is shown by more than one node; whether CanPutAfter accepts it is its own decision, and I do not want to duplicate that rule here. With the change, P1 is refreshed and then P2, and comparing the two references keeps the usual single-node case at one call.

I also want both parts looked up before the move rather than after it. PutAfter changes the history, and that may well make the tree rebuild rows, in which case the parent of the stored view model could be gone by the time it is read. I have not confirmed that this happens, but reading the parents first costs nothing and removes the dependence on it. SupportedByItem has already passed at that point, so the target's parent can be cast directly to PartTreeItemViewModel, in the same way the target itself is cast to ObjectTreeItemViewModel.

One alternative is to reject moved items that are not directly under a part. That would disable moves which CanPutAfter allows today, only to hide a display problem. Another is to refresh just the target's part, which is simple and fixes the nested example, but it would stop refreshing P1 in the two-node case, where it is refreshed now. Walking up from the moved item and adding the target's part covers both without taking anything away.

The walk ends when there is no further parent and returns null if no part is found. In that case only the target's part is refreshed, which is still right because the move did succeed. With parts nested in the tree, the closest one above the item wins, and that is the one whose rows contain it. The refresh stays inside the existing success condition, so a refused or failed move leaves the tree alone. The header and the comment beside the refresh both describe the narrower behaviour, so they have to change too.

A test should pin down four cases: an item directly under the part gives one refresh; an item one or more levels deeper gives one refresh of the same part; a moved item and target under different part nodes give one refresh each; and a PutAfter that returns false gives none. One thing still to check by hand is that UpdateChildren on the part also brings deeper rows up to date, since the nested case relies on it.

@@ -2,7 +2,8 @@
  * The part-level version of the two-step reorder. ItemToSet weakly holds the history item to move,
  * and targets must be object items directly under a part. The command checks the move with
  * CanPutAfter(assemblyLevel: false), performs it with PutAfter, and then refreshes the part that
- * contains the moved item.
+ * contains the moved item, at whatever depth the item sits, and the part that holds the target.
+ * When both are the same tree node, it is refreshed once.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the closest part above the item, or null when the item is not inside a part.
+		/// </summary>
+		/// <remarks>
+		/// A history item can sit below another object of the part, so its direct parent is not
+		/// always the part itself.
+		/// </remarks>
+		private static PartTreeItemViewModel FindContainingPart(TreeItemViewModel item)
+		{
+			TreeItemViewModel ancestor = item.Parent as TreeItemViewModel;
+			while (ancestor != null)
+			{
+				PartTreeItemViewModel part = ancestor as PartTreeItemViewModel;
+				if (part != null) return part;
+				ancestor = ancestor.Parent as TreeItemViewModel;
+			}
+			return null;
+		}
+
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
 			if (!SupportedByItem(item)) return false;
@@ -62,18 +82,24 @@
 
 			McObjectId itemToBeAfterId = ((ObjectTreeItemViewModel) item).ObjectId;
 
+			// The parts are looked up before the move, because the move may rebuild tree items and
+			// detach them from their parents. SupportedByItem guarantees that the target's parent
+			// is a part.
+			PartTreeItemViewModel movedItemPart = FindContainingPart(itemToSet);
+			PartTreeItemViewModel targetPart = (PartTreeItemViewModel) item.Parent;
+
 
 			// The check and the move run back to back, because the stored item may have become
 			// invalid since CanExecuteForItem ran.
 			if (historyItem.CanPutAfter(itemToBeAfterId, assemblyLevel: false)
 				&& historyItem.PutAfter(itemToBeAfterId, assemblyLevel: false))
 			{
-				// Only the moved item's parent is refreshed, and only when that parent is a part.
-				PartTreeItemViewModel pm = itemToSet.Parent as PartTreeItemViewModel;
-				if (pm != null)
+				// Usually both are the same node, which must not be refreshed twice.
+				if (movedItemPart != null && movedItemPart != targetPart)
 				{
-					pm.UpdateChildren();
+					movedItemPart.UpdateChildren();
 				}
+				targetPart.UpdateChildren();
 			}
 		}
 	}
